Every table that SchemaTablesAdapter.GetTableSchemas returns costs four extra schema queries on the connection: columns, primary keys, foreign keys and indexes. Many uses only need some of that, for example the column list to check a table against an expected layout. They still pay for all four on every table. On a database with many tables this multiplies the round trips for no reason.

Callers should be able to say which of the four parts they want and have the others skipped. Each part should be chosen on its own. Callers that set nothing must get exactly the same schemas as today.

Today GetTableSchemas runs the "Tables" schema query with the four restrictions. For each row it then builds a TableSchema and fills it unconditionally. It creates a SchemaColumnsAdapter, a SchemaPrimaryKeysAdapter, a SchemaForeignKeysAdapter and a SchemaIndexesAdapter, each restricted to the row's TABLE_NAME. It enumerates each one into the matching collection before yielding the table. The comment above the loop says so: each table triggers four more schema queries on the open connection.

There is no way to opt out of any of them. The adapter already exposes restriction properties (TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE) that callers set through object initializers. The Access and SQLite code builds it as new SchemaTablesAdapter { TABLE_TYPE = "TABLE" } or with TABLE_NAME set. The natural way to express "what to load" is more settable properties in the same style.

I'll add four boolean properties: LoadColumns, LoadPrimaryKeys, LoadForeignKeys and LoadIndexes. Each one guards its own foreach in GetTableSchemas. Four independent flags fit better than one coarse "details or not" switch, because the realistic needs differ. Column validation wants only columns. A key-mapping pass wants primary and foreign keys. A copy of the structure wants everything.

A flags enum would be neater in theory. But it adds a new type that callers in other files would have to import and combine. Plain bools match how this class is already configured.

The defaults must stay as today, so all four start out true. I set them in a new parameterless constructor rather than with auto-property initializers. That keeps the code valid on older C# versions, which the style of this file suggests it may target. Object initializers run after the constructor, so new SchemaTablesAdapter { LoadIndexes = false } works as expected. The existing initializer-only call sites keep compiling and getting full schemas.

Where to put the guard: I leave the construction of each sub-adapter where it is and wrap only the foreach over its Get...Schemas call. Building the adapter only sets a property. The query itself almost certainly happens when GetColumnSchemas and its siblings are enumerated, as GetTableSchemas does here. Skipping the enumeration is what saves the round trip. This also keeps the change small and the order of the four steps unchanged. When a flag is false, the matching collection on TableSchema simply stays as the constructor left it. It is probably empty, but that still has to be checked in TableSchema. The name is always filled, because it comes from the "Tables" row itself.

The comment above the row loop says "four more schema queries". That stops being true once flags can be false, so it becomes "up to four, one per part left enabled". The remarks about lazy enumeration, the open connection, and only TABLE_NAME being passed on all stay accurate and remain. GetSchema and GetTableCount are untouched. The flags only affect GetTableSchemas, and the property comment says so, so nobody expects GetSchema to change.

Consider an Access database with ten user tables and an adapter built with TABLE_TYPE = "TABLE". Enumerating GetTableSchemas today issues one "Tables" query plus forty detail queries. With LoadPrimaryKeys, LoadForeignKeys and LoadIndexes set to false, it issues one plus ten. Each TableSchema carries its name and columns, and the other three collections are untouched.

Now take a single table with three columns and one primary key column. The defaults yield three entries in Columns and one in PrimaryKeys, exactly as now. With LoadPrimaryKeys = false, Columns still holds three entries and PrimaryKeys receives nothing.

Edge cases are few. All four flags may be false; then the method degrades to a name-only listing with one query in total. That is a legitimate use, not an error. Flags are read at each step during lazy enumeration, so changing them mid-enumeration affects later tables. This matches how the TABLE_* properties behave, and I don't guard against it. The SQLite path that calls GetTableSchemas(connection).FirstOrDefault() with only TABLE_NAME set keeps loading everything.

A test should pin down three things. First, a default adapter fills all four collections for a table known to have columns, a key, a foreign key and an index. Second, each flag set to false alone leaves only its own collection empty. Third, the sequence of table names is identical regardless of the flags.

@@ -21,6 +21,24 @@
 
         public string TABLE_TYPE { get; set; }
 
+        // Choose which parts GetTableSchemas reads for each table; a false value skips that
+        // schema query and leaves the matching collection untouched. All are true by default.
+        public bool LoadColumns { get; set; }
+
+        public bool LoadPrimaryKeys { get; set; }
+
+        public bool LoadForeignKeys { get; set; }
+
+        public bool LoadIndexes { get; set; }
+
+        public SchemaTablesAdapter()
+        {
+            LoadColumns = true;
+            LoadPrimaryKeys = true;
+            LoadForeignKeys = true;
+            LoadIndexes = true;
+        }
+
         public DataTable GetSchema(DbConnection connexion)
         {
             if (connexion == null) { throw new ArgumentNullException("connexion"); }
@@ -41,9 +59,9 @@
         {
             if (connexion == null) { throw new ArgumentNullException("connexion"); }
 
-            // Enumeration is lazy, and each table triggers four more schema queries on this
-            // connection, which must stay open until enumeration ends. Only TABLE_NAME is passed
-            // on, not catalog or schema.
+            // Enumeration is lazy, and each table triggers up to four more schema queries on this
+            // connection (one per part left enabled), which must stay open until enumeration ends.
+            // Only TABLE_NAME is passed on, not catalog or schema.
             foreach (DataRow row in GetSchema(connexion).Rows)
             {
                 TableSchema tableSchema = new TableSchema();
@@ -51,30 +69,42 @@
 
                 SchemaColumnsAdapter colSchemaAdpt = new SchemaColumnsAdapter() { TABLE_NAME = tableSchema.Name };
 
-                foreach (var colSchema in colSchemaAdpt.GetColumnSchemas(connexion))
+                if (LoadColumns)
                 {
-                    tableSchema.Columns.Add(colSchema);
+                    foreach (var colSchema in colSchemaAdpt.GetColumnSchemas(connexion))
+                    {
+                        tableSchema.Columns.Add(colSchema);
+                    }
                 }
 
                 SchemaPrimaryKeysAdapter pkAdpt = new SchemaPrimaryKeysAdapter() { TABLE_NAME = tableSchema.Name };
 
-                foreach (var pkSchema in pkAdpt.GetPrimaryKeySchemas(connexion))
+                if (LoadPrimaryKeys)
                 {
-                    tableSchema.PrimaryKeys.Add(pkSchema);
+                    foreach (var pkSchema in pkAdpt.GetPrimaryKeySchemas(connexion))
+                    {
+                        tableSchema.PrimaryKeys.Add(pkSchema);
+                    }
                 }
 
                 SchemaForeignKeysAdapter fkAdpt = new SchemaForeignKeysAdapter() { TABLE_NAME = tableSchema.Name };
 
-                foreach (var fkSchema in fkAdpt.GetForeignKeySchemas(connexion))
+                if (LoadForeignKeys)
                 {
-                    tableSchema.ForeignKeys.Add(fkSchema);
+                    foreach (var fkSchema in fkAdpt.GetForeignKeySchemas(connexion))
+                    {
+                        tableSchema.ForeignKeys.Add(fkSchema);
+                    }
                 }
 
                 SchemaIndexesAdapter idxAdpt = new SchemaIndexesAdapter() { TABLE_NAME = tableSchema.Name };
 
-                foreach (var idxSchema in idxAdpt.GetIndexSchemas(connexion))
+                if (LoadIndexes)
                 {
-                    tableSchema.Indexes.Add(idxSchema);
+                    foreach (var idxSchema in idxAdpt.GetIndexSchemas(connexion))
+                    {
+                        tableSchema.Indexes.Add(idxSchema);
+                    }
                 }
 
                 yield return tableSchema;
